The config tests that swap files in the shared project clean up unevenly. The models-file hub test puts the file back only after its assertion, so a missed event leaves a stray models.yml and an open hub connection. The MCP test never restores mcp.yml, so its servers stay in the shared project. The providers tests restore in a finally block but never check that the server really reloaded the original. Any config file a test replaces should come back, even after a failure, and the providers tests should prove the server sees the restored file.

All the tests in this class share one running server and one project folder. Whatever a test leaves in the `.cyririo` folder is what the next test finds there. The class comment promises that each test deletes what it creates and that replaced config files are restored. Only some tests keep that promise, and in different ways.

The two providers tests each keep the old text in `original`, write new YAML, and restore it in a `finally` block. The first test moves the restored file's write time 2 seconds ahead and does not move the write time when it writes the broken file. The second moves it 2 seconds ahead on the write and 4 seconds ahead on the restore. The comment in the first test explains why: the service reloads only a file written after its last read, and file times are coarser than its clock. So the same idea exists twice with slightly different numbers. Neither test checks that the restore took effect. If the server kept serving the broken providers, the damage would only show in another test: `A_provider_template_becomes_a_model_under_a_free_name` asserts that `validationErrors` is empty, and it would fail without pointing at the real cause.

The hub test is weaker. It records `original`, or null if models.yml did not exist. It writes the watched content, awaits `Assert.Same`, then disposes the connection, and only then restores or deletes the file. Nothing of this sits in a `finally`. Suppose the `modelUpdated` event does not arrive within the 15 seconds. `Assert.Same` throws, the connection is never disposed, and models.yml keeps `watched` with `variables: ["A=1"]` for every later test. Under the present lines, a missing file plus a missed event leaves a file that did not exist before. Under the new lines, it is deleted again.

The MCP test saves a config with the servers `files` and `search`, then reads it back. It never touches mcp.yml again. After it runs, the shared project keeps an mcp.yml with both servers, even though the class comment says tests clean up after themselves.

I want one small, reusable piece for this job instead of a fourth copy of the save-write-restore dance. It will be a private nested class, `ConfigFileSwap`, built from a path. When it is created it records the current text, or null when the file is missing. `Write` puts new content in place and dates it 2 seconds ahead. `Dispose` restores the original dated 4 seconds ahead, or deletes the file if there was none. Those numbers are the ones the second providers test already uses, and 4 is past 2, so the restored file always counts as newer than anything the test wrote. Since it is `IDisposable`, a `using` declaration or block runs the restore on every exit path. That covers the failed `Assert.Same` in the hub test, which the current code does not.

I also considered just wrapping each test in its own `try`/`finally`. That would work, but it would keep the timestamp rule spread across four tests. The first providers test shows how easy it is to get it slightly different in one of them. A single type that owns both the restore and the forward dating keeps the rule in one place. It also lets the comment that explains the rule sit on the type instead of being repeated.

The providers tests become `using` blocks around the swap. That is so the restore happens before the method ends, and a new check can run after it. After the block, each test asks `/api/models/providers` again and asserts that `validationErrors` is empty. This turns "the restore is picked up by the reload check" from a hope in a comment into a checked fact, and it fails in the test that caused the problem. It rests on the original providers file validating cleanly. The start test checks that it carries `version: 2`, and the template test asserts an empty error list from it, so that assumption already holds elsewhere in the class. No existing assertion goes away. The first test's broken file now also gets its write time moved forward on the write, where before it relied on the write simply being later than the last read. That only makes the reload more certain.

In the hub test, the connection becomes an `await using` declaration. The explicit `DisposeAsync` call at the end goes, because the declaration does that job on every exit. The swap is a `using` declaration after it. Declarations are disposed in reverse order, so the file is restored first and the connection is closed after. The order of subscribe, then write, then wait stays the same, so the comment about registering the handler before the write still holds. The comment about null now describes what the swap records. Restoring the file may well trigger one more `modelUpdated`, but by then the completion source is already set, and `TrySetResult` ignores the repeat.

In the MCP test, a `using` declaration of a swap on mcp.yml goes before the POST. When the test ends, mcp.yml goes back to its earlier text, or is deleted if the POST created it. The reads of `/api/mcp/available` and `/api/mcp/config` still happen before that, so their assertions see exactly what they see today. The server probably reloads mcp.yml by the same write-time check as the providers file, but that still has to be checked. I leave the PATH change alone: its comment says that it stays for the whole process, and the stub may be needed by other tests.

There are two edge cases. First, if the file does not exist and the test never writes it, for example because it fails before the POST, `Dispose` calls `File.Delete` on a missing path. That is harmless, since `File.Delete` does not throw when the file is absent. Second, a swap constructed on an existing file restores that exact text even if the server has rewritten the file in between. That is the point in the MCP case, where the server itself writes mcp.yml.

The class comment at the top says replaced files are restored in a `finally` block. That stops being true, so I reword it: the restore now runs through a swap that also runs after a failed assertion, and the providers tests check that the server picked it up. The rest of that comment, about the shared server and the 15-second hub wait, stays as it is.

@@ -3,8 +3,9 @@
  * the shared "server" fixture. It checks both the JSON responses and the YAML files written under
  * the project's config folder. The tests share one running server and one project folder through
  * the collection, so each test deletes what it creates. Tests that replace a config file restore
- * it in a finally block and move its write time forward, so the server's reload check picks up the
- * restored content. Hub tests subscribe to a SignalR event before they change a file on disk, then
+ * it through a swap that also runs after a failed assertion and moves the write time forward, so
+ * the server's reload check picks up the restored content; the providers tests then check that it
+ * did. Hub tests subscribe to a SignalR event before they change a file on disk, then
  * wait up to 15 seconds for the event.
  */
 using System.Net;
@@ -27,6 +28,49 @@
     /// read back what the endpoints wrote and to swap files in place.
     /// </summary>
     private string ConfigPath(string name) => Path.Combine(server.ProjectPath, ".cyririo", name);
+
+    /// <summary>
+    /// Holds a config file's text from before a test, or the fact that it did not exist, and
+    /// puts that state back when disposed, also when an assertion has failed. Every write moves
+    /// the file's write time forward, because the service reloads only a file written after its
+    /// last read and file times are coarser than its clock.
+    /// </summary>
+    private sealed class ConfigFileSwap : IDisposable
+    {
+        private readonly string path;
+        private readonly string? original;
+
+        public ConfigFileSwap(string path)
+        {
+            this.path = path;
+            original = File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
+        /// <summary>
+        /// Replaces the file's content and dates it 2 seconds ahead, so the service sees a file
+        /// newer than its last read.
+        /// </summary>
+        public void Write(string content)
+        {
+            File.WriteAllText(path, content);
+            File.SetLastWriteTime(path, DateTime.Now.AddSeconds(2));
+        }
+
+        /// <summary>
+        /// Restores the original text dated 4 seconds ahead, past the 2 seconds set by Write, or
+        /// deletes the file if there was none before.
+        /// </summary>
+        public void Dispose()
+        {
+            if (original == null)
+            {
+                File.Delete(path);
+                return;
+            }
+            File.WriteAllText(path, original);
+            File.SetLastWriteTime(path, DateTime.Now.AddSeconds(4));
+        }
+    }
 
     [Fact]
     public async Task A_created_skill_is_listed_exported_imported_under_a_new_name_and_deleted()
@@ -139,6 +183,9 @@
         var stubs = FindStubs();
         Environment.SetEnvironmentVariable("PATH", Path.Combine(stubs, "claude") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
         using var client = await server.CreateAuthorizedClientAsync();
+        // mcp.yml is put back as it was when the test ends, so the "files" and "search" servers
+        // saved below do not stay in the shared project.
+        using var mcp = new ConfigFileSwap(ConfigPath("mcp.yml"));
         // Two servers are saved: "files" is an enabled stdio command, and "search" is a disabled
         // http endpoint. Only the enabled one is expected in the available list.
         var config = new
@@ -241,56 +288,41 @@
     public async Task A_providers_file_with_broken_references_reports_validation_errors()
     {
         using var client = await server.CreateAuthorizedClientAsync();
-        var path = ConfigPath("providers.yml");
-        // Keeps the current text so the finally block can put it back.
-        var original = File.ReadAllText(path);
-        try
+        // The swap keeps the current text and puts it back when the block ends.
+        using (var swap = new ConfigFileSwap(ConfigPath("providers.yml")))
         {
             // The written file has three problems, and each one maps to an error below: schema
             // version 1, a provider that names the unknown harness "ghost", and a field typed
             // "color".
-            File.WriteAllText(path, "version: 1\nharnesses:\n  - name: mini\nproviders:\n  - name: p\n    harnesses: [ghost]\n    fields:\n      - name: key\n        type: color\n");
+            swap.Write("version: 1\nharnesses:\n  - name: mini\nproviders:\n  - name: p\n    harnesses: [ghost]\n    fields:\n      - name: key\n        type: color\n");
             var providers = await client.GetFromJsonAsync<JsonElement>("/api/models/providers");
             var errors = providers.GetProperty("validationErrors").EnumerateArray().Select(e => e.GetString()).ToList();
             Assert.Contains("Schema version must be 2 (got 1)", errors);
             Assert.Contains("Provider 'p' references unknown harness 'ghost'", errors);
             Assert.Contains("Field 'key' in provider 'p' has invalid type 'color'", errors);
         }
-        finally
-        {
-            // The restored text is written first, then its write time is moved forward, as the
-            // next comment explains.
-            File.WriteAllText(path, original);
-            // The service reloads only a file written after its last read; file times are coarser than its clock.
-            File.SetLastWriteTime(path, DateTime.Now.AddSeconds(2));
-        }
+        // Once restored, the server reads the original file again, and it validates cleanly, as
+        // other tests in the shared project expect.
+        var restored = await client.GetFromJsonAsync<JsonElement>("/api/models/providers");
+        Assert.Empty(restored.GetProperty("validationErrors").EnumerateArray());
     }
 
     [Fact]
     public async Task A_provider_field_with_an_empty_type_is_reported_and_the_providers_still_load()
     {
         using var client = await server.CreateAuthorizedClientAsync();
-        var path = ConfigPath("providers.yml");
-        var original = File.ReadAllText(path);
-        try
-        {
-            // Version 2 with a valid harness reference, but the field's type is left empty. The
-            // write time is then set 2 seconds ahead so the service sees a file newer than its
-            // last read.
-            File.WriteAllText(path, "version: 2\nharnesses:\n  - name: mini\nproviders:\n  - name: p\n    harnesses: [mini]\n    fields:\n      - name: key\n        type:\n");
-            File.SetLastWriteTime(path, DateTime.Now.AddSeconds(2));
+        using (var swap = new ConfigFileSwap(ConfigPath("providers.yml")))
+        {
+            // Version 2 with a valid harness reference, but the field's type is left empty.
+            swap.Write("version: 2\nharnesses:\n  - name: mini\nproviders:\n  - name: p\n    harnesses: [mini]\n    fields:\n      - name: key\n        type:\n");
             var providers = await client.GetFromJsonAsync<JsonElement>("/api/models/providers");
             // parseError being null shows the YAML still parsed; only validation complains.
             Assert.Equal(JsonValueKind.Null, providers.GetProperty("parseError").ValueKind);
             Assert.Contains("Field 'key' in provider 'p' has invalid type ''", providers.GetProperty("validationErrors").EnumerateArray().Select(e => e.GetString()));
         }
-        finally
-        {
-            File.WriteAllText(path, original);
-            // Moved 4 seconds ahead, past the 2 seconds set above, so the restored file again
-            // counts as newer.
-            File.SetLastWriteTime(path, DateTime.Now.AddSeconds(4));
-        }
+        // The restored original is picked up again and reports no validation errors.
+        var restored = await client.GetFromJsonAsync<JsonElement>("/api/models/providers");
+        Assert.Empty(restored.GetProperty("validationErrors").EnumerateArray());
     }
 
     [Fact]
@@ -332,19 +364,16 @@
     {
         // The handler is registered before the file is written, so the announcement cannot arrive
         // unheard.
-        var connection = await server.ConnectHubAsync();
+        await using var connection = await server.ConnectHubAsync();
         var updated = new TaskCompletionSource();
         connection.On("modelUpdated", () => updated.TrySetResult());
 
-        var path = ConfigPath("models.yml");
-        // null records that no models.yml existed, so the cleanup deletes the file instead of
-        // restoring it.
-        var original = File.Exists(path) ? File.ReadAllText(path) : null;
-        File.WriteAllText(path, "models:\n  watched:\n    variables: [\"A=1\"]\n");
+        // The swap records whether models.yml existed. When the test ends it restores the old
+        // text, or deletes the file if there was none, also when the wait below fails.
+        using var models = new ConfigFileSwap(ConfigPath("models.yml"));
+        models.Write("models:\n  watched:\n    variables: [\"A=1\"]\n");
         // WhenAny returns whichever task finished first. Assert.Same passes only if the event
         // arrived before the 15-second delay ran out.
         Assert.Same(updated.Task, await Task.WhenAny(updated.Task, Task.Delay(TimeSpan.FromSeconds(15))));
-        await connection.DisposeAsync();
-        if (original == null) File.Delete(path); else File.WriteAllText(path, original);
     }
 }
